The language of these labels can only be chosen once, when the component is enabled, from whatever the JezikIzSistemaJe preference already holds. The only path that changes the preference is private, leaves the static jezik holding the old name, and would store any name, even one with no XML under Lokalizacija/, so the next refresh fails. We need other scripts, such as a language menu, to switch the language at runtime. An unknown name should be refused without changing anything. Other localized components need a way to learn that the language has changed so they can refresh too.

Right now OnEnable reads JezikIzSistemaJe, seeding it with Engleski on first run. It copies the name into the static jezik and calls PromeniJezik. PromeniJezik reads the same preference again, loads the TextAsset at "Lokalizacija/" plus that name, and fills the six TextMesh labels from the root children picked by brojkeZaTekstove. It scales each label from the remembered base scales. There is also SetujJezik, which writes the preference and calls PromeniJezik. It is private and nothing in the class calls it, so a language menu or any other script has no supported way to change the language while the scene runs.

SetujJezik also has two flaws that would surface as soon as it is exposed. First, it never touches jezik. After a switch, the static field that other code would naturally read still names the old language. Second, it writes whatever string it is given straight into PlayerPrefs before anything is loaded. In PromeniJezik, Resources.Load returns null for an unknown name. The cast keeps it null, and aset.ToString() throws a NullReferenceException. Worse, the bad name is now saved in the preference, so every later OnEnable fails the same way until the preference is cleared.

I want SetujJezik to be the public way to switch languages. It should return a bool so a caller knows whether the switch happened. Before changing anything it checks that the name is non-empty and that a TextAsset with that name can be loaded from Lokalizacija/. If not, it returns false and leaves the preference, jezik and the labels exactly as they were. If the name is valid, it stores the preference, sets jezik, calls PromeniJezik and returns true. I put the existence check in a small public static helper, PostojiJezik. A menu can use it to grey out languages that are not shipped, without switching to them first. Changing a private void method to a public bool one breaks no caller, because nothing outside the class could call it before.

One way to do this would be to make PromeniJezik itself defensive, skipping the refresh when aset is null. That would only hide the problem, because the bad name would already be in the preference. Validating before writing keeps the stored setting trustworthy. It also leaves PromeniJezik's current behaviour, including its exceptions, unchanged for code that already calls it.

SetujJezik may well be called by another script before this component has ever been enabled. The base-scale arrays are filled lazily in OnEnable, so PromeniJezik would fail on velicineX in that case. I reuse the existing pattern, "if (velicineX == null) ZapamtiOsnovneSkale();", inside SetujJezik. The base scales are then captured before the first multiplication, wherever that first call comes from.

Other localizer components probably exist alongside this one and probably read jezik or the same preference. They need to know when the language changes, so I add a static event, JezikPromenjen, carrying the language name. PromeniJezik raises it after the loop has refilled and rescaled every label, passing nazivXML. The event is static, like jezik, because the language is shared and not tied to one instance. Raising it at the end of PromeniJezik rather than in SetujJezik means subscribers also hear about the refresh that OnEnable triggers. I accept that: a subscriber can simply refresh again. The raise is skipped when nobody has subscribed, so nothing changes for scenes that never use it.

For an example, suppose the preference holds Engleski and a script calls SetujJezik("Engleski"). The check finds the resource, the preference and jezik become "Engleski", and Tekstovi[0] gets child 0's text, which is also saved as "signin". Each label is scaled by its node's first attribute, so a base scale of 0.2 with 1.5 gives 0.3. JezikPromenjen then fires once with "Engleski", and the call returns true. Now suppose a script calls SetujJezik("Nepostojeci") and there is no such asset. Today, if that name reached the preference, PromeniJezik would throw on aset.ToString() and keep throwing on every enable. Under the new lines the call returns false, and the preference, jezik, the label texts and scales all keep their previous values.

Edge cases: null or empty names are refused by both helpers before Resources.Load is reached. Calling SetujJezik with the current language is allowed. It just reloads the same XML and rescales from the remembered base scales, so the scales do not compound. OnEnable is unchanged apart from the event now firing, so the first-run default and the texts it produces stay the same. Among those texts is "Sign in" in Tekstovi[0], which is what the existing tests expect.

The header comment describes the class's behaviour, so I extend it with a sentence on runtime switching and the event. I also document SetujJezik, PostojiJezik and JezikPromenjen in the file's summary style. The file only imports UnityEngine and System.Xml, so I write the event type as System.Action<string> in full rather than adding a using.

A test should check three things. A refused name returns false and leaves PlayerPrefs, jezik and every label untouched. A valid name returns true, updates jezik and the preference, and refills the labels. JezikPromenjen fires exactly once per refresh with the right name. The test should also call SetujJezik on a parser that was never enabled and confirm that the scales are computed from the original base scales.

@@ -3,7 +3,9 @@
  * preference, which is stored as Engleski on first run. OnEnable records each label's base scale
  * once and copies the language into the static jezik. It then calls PromeniJezik. That method
  * loads Lokalizacija/ plus the name, fills each label from a chosen root child node, and scales
- * the label by the number in that node's first attribute.
+ * the label by the number in that node's first attribute. SetujJezik switches the language at
+ * runtime only when a matching resource exists, keeps jezik in step, and PromeniJezik raises
+ * JezikPromenjen once the labels have been refilled.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,6 +13,10 @@
 public class XMLParser : MonoBehaviour {
 
 	public static string jezik = "Engleski";
+	/// <summary>
+	/// Raised after PromeniJezik has refilled the labels, with the name of the language now in use.
+	/// </summary>
+	public static event System.Action<string> JezikPromenjen;
 	public TextMesh[] Tekstovi;
 	private TextAsset aset;
 	private string nazivXML;
@@ -39,10 +45,32 @@
 		
 	}
 	
-	private void SetujJezik(string imejezika)
+	/// <summary>
+	/// Switches to the language whose XML lies in Lokalizacija/ under imejezika. Returns false and
+	/// keeps the current language, preference and labels when the name is empty or no such resource exists.
+	/// </summary>
+	public bool SetujJezik(string imejezika)
 	{
+		if (!PostojiJezik(imejezika)) {
+			return false;
+		}
+		// May be called before OnEnable, so the base scales are read here too.
+		if (velicineX == null) ZapamtiOsnovneSkale();
 		PlayerPrefs.SetString("JezikIzSistemaJe", imejezika);
+		jezik = imejezika;
 		PromeniJezik();
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether a localization resource named imejezika can be loaded from Lokalizacija/.
+	/// </summary>
+	public static bool PostojiJezik(string imejezika)
+	{
+		if (string.IsNullOrEmpty(imejezika)) {
+			return false;
+		}
+		return (Resources.Load ("Lokalizacija/" + imejezika) as TextAsset) != null;
 	}
 	
 	private void ZapamtiOsnovneSkale(){
@@ -91,5 +119,10 @@
 			
 		}
 		
+		// Other localized components can refresh themselves from here.
+		if (JezikPromenjen != null) {
+			JezikPromenjen (nazivXML);
+		}
+		
 	}
 }
